The peak record's byte count is written out by hand, padding included, and the peak table and PDA peak structs build their own sizes on it. Nothing checks that count against what the marshaler really lays out: the size is asked for once at start-up and thrown away. If a field and the hand-written list ever disagree, peaks are silently read from the wrong bytes. We want such a disagreement to stop the type on first use, with a message saying where in the record the layout first departs and both numbers. The current 792-byte layout must keep working exactly as today.

DefaultSize is a single long sum, one term per native field, with two explicit padding terms. Its comment says it totals 792 bytes, and that S_LSS_PEAK_TBL and S_PDA_PEAK_DATA read it when computing their own sizes. So the figure is more than documentation: other layouts are built from it, and an error here spreads to them.

The static constructor looks as if it guards this, but it does not. It calls Marshal.SizeOf on the struct and discards the result. That catches a layout the marshaler refuses outright, and nothing else. A layout that is perfectly legal but differs from the sum passes through without a sound. The marshaler has already worked out the right number at that moment, and the constant is in scope beside it, yet the two never meet.

The consequence is a nasty sort of failure. The peak table converter is used to read an LSSPeakTable from a native handle, so a record whose stride is off by a few bytes would probably still yield numbers, just the wrong ones, from the second peak onwards. No exception would point back to the field list. I would much rather fail on first use of the type, where the cause is.

The smallest remedy is to compare the discarded size with DefaultSize and throw if they differ. I want a little more than that, because the sum has several dozen terms and a bare "800 against 792" leaves the maintainer to recount all of them. The existing comment already explains the record through landmarks: hUSP_s pushed to 120 and conc_pct pushed to 712 by padding. Those are the places where a mistake is likeliest, so they are the natural places to check.

I therefore break the one sum into a chain at four fields: mass at 72, hUSP_s at 120, area_pct at 192 and conc_pct at 712. Each link starts from the previous one and adds the same terms that stand there now, and DefaultSize becomes the last link. Every term is kept once, in the same order, so the total is still 792. It also remains an internal compile-time constant under the same name, which is what the dependent structs need for their own constant expressions.

Two other ways suggest themselves. One is to write the offsets as plain literals next to the existing sum, but then there are two hand-kept descriptions that can disagree with each other, which is the problem I am trying to remove. The other is to drop the sum and take the size from Marshal.SizeOf at run time. That would stop it being a constant, so constant sizes built on it would no longer compile, and it would lose the independent statement of what the native side expects. Agreement between two separately stated layouts is worth having only while both exist.

In the static constructor I keep the Marshal.SizeOf call first and store its result. A layout the marshaler rejects therefore still fails at the same call and still surfaces as a TypeInitializationException. After that come the four offsets in record order, then the total. The order matters: a shift early in the record moves everything behind it, so the first mismatch is the one that brackets the fault, and the total would only repeat the news.

Take a concrete slip. Suppose the native field aiConfidence grows from two bytes to four while its term in the sum stays at 2. The run before area_pct begins at 184, so aiConfidence now occupies 188 to 191, reserve3 lands at 192, and area_pct is aligned up to 200. The marshaled size becomes 800 while DefaultSize still says 792. Under the present lines the constructor receives 800, drops it, and the type loads. Under the new ones, mass at 72 and hUSP_s at 120 agree, then area_pct is found at 200 where 192 is expected, and the message gives both numbers. The fault must lie between hUSP_s and area_pct.

The mirror case is a mistake in the sum itself. If someone takes the 4-byte padding term for a leftover and deletes it, DefaultSize falls to 788 while the marshaler still places hUSP_s at 120. Today that also loads quietly. With the check, the expected offset of hUSP_s is 116, the actual one is 120, and the type refuses to start. With the list as it stands, all four offsets and the total agree, so ordinary use sees no difference beyond a few cheap lookups once per process.

For the offsets I use Marshal.OffsetOf with nameof on the field, so renaming a field breaks the build rather than leaving a stale string behind. OffsetOf finds non-public instance fields, which matters because these fields carry no access modifier. The failure is an InvalidOperationException thrown inside the static constructor, so callers see the same outer TypeInitializationException that a rejected layout already gives, with the detail in the inner exception.

The check has limits. It compares positions, not meanings: swapping two neighbouring fields of equal size, or replacing an int by another four-byte type, moves nothing and passes. A two-byte field added after conc_calc_flag without a term in the sum would also vanish into the 6 bytes of padding there, leaving conc_pct at 712 and the total at 792. That does not harm the stride, so I accept it. Checking every field would close part of this, at the price of dozens more constants, and I do not think the gain justifies it.

There is also the question of when it runs. Reading DefaultSize does not trigger the static constructor, since a constant is folded into whoever uses it. Touching the static Converter does, and that is the usual road to a conversion. Code that marshals the enclosing table alone probably reaches this Converter while handling the elements, but that still has to be checked. A platform that aligned doubles to 4 bytes would now be stopped at hUSP_s, which is right, because the layout there would not be the 792-byte one.

The new constants are static members of the struct, so they take no part in its native layout. The converter presumably picks its fields by the ConversionField attribute, which these constants do not carry, and DefaultSize already sits in the struct on the same terms. The comment on the sum has to move with DefaultSize, and the one on the static constructor must stop saying that the value is discarded.

A test should pin that DefaultSize is 792, that it equals Marshal.SizeOf for the struct, and that running the type's static constructor explicitly does not throw. The explicit run matters, because a test that only reads the constant would never reach the check. The failing path is harder to cover without a deliberately broken struct, so a temporary local change to one term, such as the padding before hUSP_s, is a reasonable way to see the message once by hand.

@@ -25,13 +25,11 @@
             public static readonly Converter<S_LSS_PEAK_DATA, LSSPeakData> Converter = new Converter<S_LSS_PEAK_DATA, LSSPeakData>();
 
             /// <summary>
-            /// Totals 792 bytes, listing each field along with the padding that the Pack = 8 layout
-            /// inserts. For example, reserve2 ends at offset 116, so 4 pad bytes push hUSP_s to
-            /// 120; conc_calc_flag ends at 706, so 6 pad bytes push conc_pct to 712. The sum is a
-            /// multiple of 8, so no tail padding follows. S_LSS_PEAK_TBL and S_PDA_PEAK_DATA read
-            /// this constant when computing their sizes.
-            /// </summary>
-            internal const int DefaultSize =
+            /// Expected native offset of mass (72). The field list is split into runs: each offset
+            /// below starts from the one before it, and DefaultSize closes the chain. The static
+            /// constructor compares every one of them with the marshaler's own layout.
+            /// </summary>
+            private const int Offset_mass =
                 4 +         // flag
                 4 +         // rt
                 8 +         // area
@@ -42,7 +40,14 @@
                 8 +         // h2
                 4 +         // t1
                 4 +         // t2
-                8 +         // ah
+                8;          // ah
+
+            /// <summary>
+            /// Expected native offset of hUSP_s (120). reserve2 ends at 116, so 4 pad bytes are
+            /// needed to align this double to 8.
+            /// </summary>
+            private const int Offset_hUSP_s =
+                Offset_mass +
                 2 +         // mass
                 2 +         // type
                 2 +         // pkt_err
@@ -56,7 +61,14 @@
                 4 +         // tUSP_s
                 4 +         // tUSP_e
                 (2 * 2) +   // reserve2
-                4 +         // padding
+                4;          // padding
+
+            /// <summary>
+            /// Expected native offset of area_pct (192). The four shorts before it fill 8 bytes, so
+            /// no padding is needed.
+            /// </summary>
+            private const int Offset_area_pct =
+                Offset_hUSP_s +
                 8 +         // hUSP_s
                 8 +         // hUSP_e
                 8 +         // fUSP_s
@@ -71,7 +83,14 @@
                 2 +         // id_no
                 2 +         // gr_no
                 2 +         // aiConfidence
-                2 +         // reserve3
+                2;          // reserve3
+
+            /// <summary>
+            /// Expected native offset of conc_pct (712). conc_calc_flag ends at 706, so 6 pad bytes
+            /// are needed to align this double to 8.
+            /// </summary>
+            private const int Offset_conc_pct =
+                Offset_area_pct +
                 8 +         // area_pct
                 8 +         // height_pct
                 (16 * 2) +  // colchk_err_flag
@@ -90,7 +109,16 @@
                 8 +         // hUSP_infl_s
                 8 +         // hUSP_infl_e
                 2 +         // conc_calc_flag
-                6 +         // padding
+                6;          // padding
+
+            /// <summary>
+            /// Totals 792 bytes: the runs above, with the padding that the Pack = 8 layout inserts,
+            /// plus the fields from conc_pct to the end. The sum is a multiple of 8, so no tail
+            /// padding follows. S_LSS_PEAK_TBL and S_PDA_PEAK_DATA read this constant when
+            /// computing their sizes.
+            /// </summary>
+            internal const int DefaultSize =
+                Offset_conc_pct +
                 8 +         // conc_pct
                 8 +         // norm_conc
                 8 +         // sn_ratio
@@ -106,12 +134,41 @@
 
             /// <summary>
             /// Calling Marshal.SizeOf makes the marshaler validate this layout when the type is
-            /// first used; the value is discarded, and a rejected layout fails here as a
-            /// TypeInitializationException.
+            /// first used. The offsets are then checked in field order and the total size last, so
+            /// the first mismatch tells which run of fields moved. A layout that is rejected, or
+            /// that differs from the sums above, fails here as a TypeInitializationException.
             /// </summary>
             static S_LSS_PEAK_DATA()
             {
-                Marshal.SizeOf(typeof(S_LSS_PEAK_DATA));
+                int marshaledSize = Marshal.SizeOf(typeof(S_LSS_PEAK_DATA));
+
+                CheckOffset(nameof(mass), Offset_mass);
+                CheckOffset(nameof(hUSP_s), Offset_hUSP_s);
+                CheckOffset(nameof(area_pct), Offset_area_pct);
+                CheckOffset(nameof(conc_pct), Offset_conc_pct);
+                CheckLayoutValue("total size", DefaultSize, marshaledSize);
+            }
+
+            /// <summary>
+            /// Compares the offset the marshaler gives a field with the one summed up by hand.
+            /// </summary>
+            private static void CheckOffset(string fieldName, int expected)
+            {
+                int actual = Marshal.OffsetOf(typeof(S_LSS_PEAK_DATA), fieldName).ToInt32();
+                CheckLayoutValue("offset of " + fieldName, expected, actual);
+            }
+
+            /// <summary>
+            /// Throws when the two numbers differ; the message carries both of them.
+            /// </summary>
+            private static void CheckLayoutValue(string description, int expected, int actual)
+            {
+                if (actual != expected)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "S_LSS_PEAK_DATA: {0} is {1} in the native layout, but the declared field list gives {2}.",
+                        description, actual, expected));
+                }
             }
 
             /// <summary>
